When the picture grid comes up empty or shows fewer pictures than expected, nothing records why. The home model rescans the plugin folder under whatever the current directory happens to be. It drops entries that share a local path, and it filters by plugin title using an exact match. All of this happens without a trace. Please add logging so someone reading the MediaPortal log can see the points where the grid goes wrong: a missing folder, a failed load, skipped duplicates, a filter that matches nothing, and images that are missing on disk. What ends up in the grid must not change.

The home model has a few steps where a picture can quietly fail to reach the screen. Update builds the plugin folder from Environment.CurrentDirectory plus a fixed relative suffix and hands it to UpdateSites.LoadPlugins. An existing comment already warns that the folder is relative to the process's current directory and not to this assembly. If MediaPortal is started from another working directory, the folder simply is not there. Depending on how LoadPlugins reacts, the list is probably empty or stale, and nobody is told which folder was tried.

The next step is the dedup in both FillPlugins overloads. Each one keeps a local list of paths already used. The Where clause runs lazily inside the foreach, so when two entries share an ImageOffline the first wins and the rest vanish. That is intended, but it is invisible. Two plugins writing into the same cache file would look like one plugin failing to deliver anything at all.

The filtered overload compares PluginTitel with the argument by exact string equality. The site selection dialog passes a title in, so any mismatch in case or spelling empties the grid with no hint. Last, FillDailyImages puts ImageOffline into the item as it is. An empty path or a file that has not been downloaded yet shows up only as a blank tile.

I want one log line at each of these points, and I want the visible result to stay exactly the same. The platform already offers a logger through ServiceRegistration, which this file uses for the workflow manager. So I import MediaPortal.Common.Logging and reach the logger the same way. I do not call Get<ILogger>() bare, though. The home model is built and entered directly in tests, and Activated and EnterModelContext never touched ServiceRegistration before. If a test host has no logger registered, the throwing lookup would turn a plain grid refresh into an exception. I use the non-throwing overload instead, Get<ILogger>(false). Small private helpers for debug, warn and error skip the call when it returns null and prefix each message, so the plugin's lines are easy to find in a shared log. Putting them in their own region keeps the rest of the file readable.

In Update I compute the folder string once, since it is now used six times. I check Directory.Exists, which needs System.IO. A missing folder is a warning that includes the current directory, because that is nearly always the cause. Otherwise a debug line names the folder being scanned. I wrap the LoadPlugins call in try/catch and log the error, then rethrow with a bare throw. Callers still get the same exception with its stack trace intact. After loading I log how many entries PictureSetupList holds. I guard that count against a null list with a warning, so the diagnostic itself never throws where the old code did not.

The dedup is harder to instrument while it stays a chain of Where calls. A skipped element never reaches the loop body, so there is nowhere to count it or name it. I rewrite both loops as a plain foreach over PictureSetupList with explicit continue statements. In the unfiltered overload, a path already in list is counted as skipped and logged with its plugin title, and the loop moves on. Otherwise the path is added and FillDailyImages runs as before. The first occurrence still wins and the order is unchanged. A summary line after the loop reports how many pictures are shown and how many duplicates were skipped. FireChange still runs once after the loop, so the existing comment about a single refresh stays true.

For the filtered overload I have to check that the new order of the two tests gives the same set. The old code ran the dedup test first and the title test second. But list only ever receives paths from entries that passed both, so it holds only paths from the requested plugin. A non-matching entry is dropped by the title test either way. A matching entry is dropped only if an earlier matching entry had the same path. Checking the title first and then the dedup therefore keeps exactly the same entries in the same order. The title check also lets me count entries that belong to other plugins. When nothing matches, I log a warning with the requested title and that count. The count tells the reader whether the list was empty or the title simply did not match.

A worked example makes this concrete. Say PictureSetupList holds three entries in order: A with path a.jpg from plugin X, B with path a.jpg from plugin Y, and C with path c.jpg from plugin X. Today FillPlugins() shows A and C, and B disappears silently. With the new lines the grid still shows A and C. The log now holds a debug line naming a.jpg from Y as skipped, and a summary reporting 2 pictures shown and 1 duplicate skipped.

With the same list, FillPlugins("Y") today shows only B. The old first Where lets A through, since list is empty, but the title test rejects it. B passes both tests, and C fails on title. The new loop counts A as another plugin, adds B, and counts C as another plugin. So the grid again shows only B, and the summary reports 1 picture for Y. FillPlugins("y") shows nothing in both versions, but now a warning names "y" and notes that 3 entries belong to other plugins.

In FillDailyImages I warn when ImageOffline is null or empty, naming the picture title and plugin. Otherwise I warn when File.Exists is false for that path. File.Exists simply returns false on a bad path, so the check never throws. It is diagnostic only: the item is still built and added exactly as before, still marked selected.

In Selected I check with TryGetValue whether the item carries the IMAGE_PATH property before the existing cast and indexer. If the key is missing I log a warning, and then the existing indexer line still throws as it does today. The exception behaviour does not change, but the log explains it. After the path is stored I log which image was selected. That helps when the settings dialog later acts on Home.SelectedImage, because its delete matches entries by ImageOffline against that field.

Activated and EnterModelContext each get a debug line saying why a rescan is happening. Without that, a plugin rescan in the log cannot be told apart from a model entry. Neither method changes otherwise: Activated still calls Update, and EnterModelContext still calls Init.

Some things deliberately stay the same: the static fields, the public FillPlugins signatures, the IMAGE_PATH key, the item labels, and the relative plugin path. Other code relies on all of them. The dialogs call both FillPlugins overloads, and the settings dialog reads Home.SelectedImage. Tests read DailyImages by index and by the "Path" label, and those must see the same items in the same order.

A test should pin down that the refactored loops keep the old results. That means duplicates resolved in favour of the first entry, and the filtered overload returning only matching, deduplicated paths in the original order. Another test should check that entering the model and activation still work when no logger is registered. If a test host can register a capturing logger, it can also assert that a title with no matches produces a warning.

@@ -6,6 +6,7 @@
  * workflow state.
  */
 using MediaPortal.Common;
+using MediaPortal.Common.Logging;
 using MediaPortal.Common.PluginManager;
 using MediaPortal.UI.Presentation.DataObjects;
 using MediaPortal.UI.Presentation.Models;
@@ -13,6 +14,7 @@
 using PictureOfTheDay.Helper_Classes;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace PictureOfTheDay.Models
@@ -37,6 +39,42 @@
 
 		#endregion
 
+		#region Logging
+
+		private const string LOG_PREFIX = "PictureOfTheDay.Home: ";
+
+		/// <summary>
+		/// The platform logger, or null when none is registered (for example in tests), so that
+		/// diagnostics never change what the model does.
+		/// </summary>
+		private static ILogger Logger
+		{
+			get { return ServiceRegistration.Get<ILogger>(false); }
+		}
+
+		private static void LogDebug(string format, params object[] args)
+		{
+			ILogger logger = Logger;
+			if (logger != null)
+				logger.Debug(LOG_PREFIX + format, args);
+		}
+
+		private static void LogWarn(string format, params object[] args)
+		{
+			ILogger logger = Logger;
+			if (logger != null)
+				logger.Warn(LOG_PREFIX + format, args);
+		}
+
+		private static void LogError(string format, Exception ex, params object[] args)
+		{
+			ILogger logger = Logger;
+			if (logger != null)
+				logger.Error(LOG_PREFIX + format, ex, args);
+		}
+
+		#endregion
+
 		#region Actions
 
 		public void Init()
@@ -47,9 +85,14 @@
 
 		public void Selected(ListItem item)
 		{
+			object path;
+			if (!item.AdditionalProperties.TryGetValue(IMAGE_PATH, out path))
+				LogWarn("Selected item has no '{0}' property", IMAGE_PATH);
+
 			// Both copies are set, and DlgPictureSettings.Delete reads the one on Home.
 			SelectedImage = (string) item.AdditionalProperties[IMAGE_PATH];
 			Dialogues.DlgPictureSettings.SelectedImage = SelectedImage;
+			LogDebug("Selected picture '{0}'", SelectedImage);
 			ServiceRegistration.Get<IWorkflowManager>().NavigatePushAsync(new Guid("E84751C7-A3B8-4A28-A0EA-282B05E35C94"));
 		}
 
@@ -58,14 +101,24 @@
 			DailyImages.Clear();
 			var list = new List<string>();
 
+			int skipped = 0;
+
 			// Entries that share a local path are shown once, with the first entry winning.
 			// FireChange runs once after all items are added, so the UI refreshes a single time.
-			foreach (var pi in UpdateSites.PictureSetupList.Where(pi => !list.Contains(pi.ImageOffline)))
-			{
+			foreach (var pi in UpdateSites.PictureSetupList)
+			{
+				if (list.Contains(pi.ImageOffline))
+				{
+					skipped++;
+					LogDebug("Skipping '{0}' from '{1}', its local path is already shown", pi.ImageOffline, pi.PluginTitel);
+					continue;
+				}
+
 				list.Add(pi.ImageOffline);
 				FillDailyImages(pi);
 			}
 
+			LogDebug("Showing {0} pictures, {1} duplicate(s) skipped", list.Count, skipped);
 			DailyImages.FireChange();
 		}
 
@@ -74,24 +127,46 @@
 			DailyImages.Clear();
 			var list = new List<string>();
 
+			int skipped = 0;
+			int otherPlugins = 0;
+
 			// Same dedup as above, restricted to entries whose PluginTitel equals the argument
 			// exactly.
-			foreach (
-				var pi in
-					UpdateSites.PictureSetupList.Where(pi => !list.Contains(pi.ImageOffline))
-						.Where(pi => pi.PluginTitel == pluginTitel))
-			{
+			foreach (var pi in UpdateSites.PictureSetupList)
+			{
+				if (pi.PluginTitel != pluginTitel)
+				{
+					otherPlugins++;
+					continue;
+				}
+
+				if (list.Contains(pi.ImageOffline))
+				{
+					skipped++;
+					LogDebug("Skipping '{0}' from '{1}', its local path is already shown", pi.ImageOffline, pi.PluginTitel);
+					continue;
+				}
+
 				list.Add(pi.ImageOffline);
 
 				FillDailyImages(pi);
 			}
 
+			if (list.Count == 0)
+				LogWarn("No pictures found for plugin '{0}' ({1} entries belong to other plugins)", pluginTitel, otherPlugins);
+			else
+				LogDebug("Showing {0} pictures for plugin '{1}', {2} duplicate(s) skipped", list.Count, pluginTitel, skipped);
 			DailyImages.FireChange();
 		}
 
 
 		private static void FillDailyImages(PictureInfos pi)
 		{
+			if (string.IsNullOrEmpty(pi.ImageOffline))
+				LogWarn("Picture '{0}' from '{1}' has no local path", pi.Titel, pi.PluginTitel);
+			else if (!File.Exists(pi.ImageOffline))
+				LogWarn("Local image '{0}' for picture '{1}' does not exist", pi.ImageOffline, pi.Titel);
+
 			ListItem item = new ListItem();
 			item.AdditionalProperties[IMAGE_PATH] = pi.ImageOffline;
 			item.SetLabel("Path", pi.ImageOffline);
@@ -110,11 +185,31 @@
 		{
 			// The plugin folder is relative to the process's current directory, not to this
 			// assembly.
-			UpdateSites.LoadPlugins(Environment.CurrentDirectory + "\\Plugins\\PictureOfTheDay\\");
+			string pluginFolder = Environment.CurrentDirectory + "\\Plugins\\PictureOfTheDay\\";
+			if (!Directory.Exists(pluginFolder))
+				LogWarn("Plugin folder '{0}' does not exist (current directory is '{1}')", pluginFolder, Environment.CurrentDirectory);
+			else
+				LogDebug("Loading picture plugins from '{0}'", pluginFolder);
+
+			try
+			{
+				UpdateSites.LoadPlugins(pluginFolder);
+			}
+			catch (Exception ex)
+			{
+				LogError("Loading picture plugins from '{0}' failed", ex, pluginFolder);
+				throw;
+			}
+
+			if (UpdateSites.PictureSetupList == null)
+				LogWarn("No picture list available after loading plugins from '{0}'", pluginFolder);
+			else
+				LogDebug("{0} picture entries available after loading plugins", UpdateSites.PictureSetupList.Count());
 		}
 
 		public void Activated(PluginRuntime pluginRuntime)
 		{
+			LogDebug("Plugin activated, rescanning picture plugins");
 			Update();
 		}
 
@@ -151,6 +246,7 @@
 
 		public void EnterModelContext(NavigationContext oldContext, NavigationContext newContext)
 		{
+			LogDebug("Entering home model, refreshing picture list");
 			Init();
 		}
 
